Callers of a target's playback can only ask for the current content id, so they cannot tell whether the target is showing an on-demand item or its schedule, nor which request is playing. Expose both, and make them reflect replacement and completion.

Today the controller keeps a single `_taskController`, and both paths replace it through `CreateNewTaskController`: `PlayOnDemand` and `PlayNextTask`. The only thing it exposes about what is playing is `CurrentContentId`. For an on-demand item that id is `e.MediumReferenceId`, so it looks just like a scheduled medium id. A caller that looks up a target's controller, for example to decide whether a new request would interrupt another one, has no way to tell the two apart. It also cannot get back the `PlaybackPlayEvent` that started the item.

A boolean that `PlayOnDemand` sets and `PlayNextTask` clears would touch both paths. Instead I remember the on-demand controller and its event. `IsPlayingOnDemand` then compares the stored controller with the held `_taskController` by reference. Whenever a scheduled task replaces the controller, the answer becomes false on its own, with no extra bookkeeping in `PlayNextTask`. `CurrentOnDemandEvent` returns the stored event only while that check holds.

One case needs care. When the on-demand item finishes, `TaskControllerOnTaskFinished` runs first. If `GenerateCurrentTask` returns null, the finished on-demand controller stays held, and the reference check would still say true. So the completion handler in `PlayOnDemand` clears the stored controller and event, but only when they still belong to that same request. It does this before calling `e.OnPlaybackFinished()`, so anyone reacting to completion already sees the target as not playing on demand. The guard matters because a second `PlayOnDemand` may have started in the meantime. In that case clearing must not wipe the newer request. If `Start` is called while an on-demand item is held and no task is current, the same controller is started again, and the properties keep reporting it, which is accurate.

For example, after `PlayOnDemand` with an event whose `MediumReferenceId` is "promo", `CurrentContentId` gives "promo" both today and afterwards. With the new members, `IsPlayingOnDemand` is true and `CurrentOnDemandEvent` is that event. Once the item ends and a scheduled task is found, both read false and null. If no task is found, they still read false and null. Tests should pin those three states and the overlapping-request case.

@@ -32,12 +32,25 @@
         private TaskPlaybackController _taskController;
         private readonly WindowsController _windowsController;
         private readonly VolumeController _volumeController;
+        private TaskPlaybackController _onDemandController;
+        private PlaybackPlayEvent _onDemandEvent;
 
         /// <summary>
         /// Null before any task has been created.
         /// </summary>
         public string CurrentContentId => this._taskController?.CurrentContentId;
 
+        /// <summary>
+        /// True while the held controller plays an item started by PlayOnDemand; false once a
+        /// scheduled task replaces it or the on-demand item has finished.
+        /// </summary>
+        public bool IsPlayingOnDemand => this._taskController != null && this._taskController == this._onDemandController;
+
+        /// <summary>
+        /// The event whose item is playing now, or null while no on-demand item plays.
+        /// </summary>
+        public PlaybackPlayEvent CurrentOnDemandEvent => this.IsPlayingOnDemand ? this._onDemandEvent : null;
+
         public TargetPlaybackController(ScreenTarget target, WindowsController windowsController, VolumeController volumeController, ILogger logger)
         {
             this._windowsController = windowsController;
@@ -104,12 +117,22 @@
                 new MediumSettings(id,id,e.Url, new Uri(e.Url), string.Empty, e.Mime, stretch, 0, length, null, volume, e.Options.Parameters));
 
             this.CreateNewTaskController(taskContent, length);
+            var onDemandController = this._taskController;
+            this._onDemandController = onDemandController;
+            this._onDemandEvent = e;
 
             // This handler is added after TaskControllerOnTaskFinished, so when the on-demand item
             // ends, the next scheduled task is started first and then the event is told that
-            // playback finished.
+            // playback finished. The on-demand state is cleared before the event is told, unless
+            // a newer on-demand item has taken over.
             this._taskController.TaskFinished += (s,_) =>
             {
+                if (this._onDemandController == onDemandController)
+                {
+                    this._onDemandController = null;
+                    this._onDemandEvent = null;
+                }
+
                 e.OnPlaybackFinished();
             };
 
